The time since the last turn keeps growing while blocking abilities play out, so a long ability makes the player look slow and skews the enemy rate of the next turn. Let a scene choose to leave that time out, with today's timing kept as the default.

Update adds Time.deltaTime to TimeSinceLastTurn on every frame without any condition. The summary below it says that the enemy rate comes from a curve evaluated at that time, and that RunningBlockingActions is true while the blocking abilities are being awaited. The clock therefore mixes two things: how long the player takes to act, and how long the game itself keeps the turn busy. The player controller yields on NewTurn, so it waits through the blocking phase, and that wait probably should not count as thinking time.

Suppose blocking abilities run for 3 seconds and the next turn begins 1 second after they end. Today the curve is evaluated at about 4. With the new option on, Update returns early during those 3 seconds and the curve is evaluated at about 1. If a turn's blocking phase ends without spanning a frame, Update never sees RunningBlockingActions as true, and both settings give the same value.

I hold the clock in Update instead of setting it back to zero once the blocking phase ends. With a reset, anything that reads TimeSinceLastTurn during the phase would see it climb and then jump back, whereas a held clock simply stands still. RunningBlockingActions already marks the right period, so no second timer is needed. The behaviour has to be optional, because the existing curve is probably tuned against the full elapsed time. PauseTurnClockWhileBlocking is therefore a public field that defaults to false, and with false the early return is never taken.

The summary's sentence about the enemy rate needs a qualification, since the time can now leave out the blocking phase. A test should keep RunningBlockingActions true over several frames and check that TimeSinceLastTurn stays constant with the option on and grows with it off. It should also check that the clock moves again once the flag is false. Whether other code reads TimeSinceLastTurn, for instance to drive real-time turns, still has to be checked before a scene turns the option on.

@@ -25,6 +25,14 @@
     public int TurnsThisFloor;
     public float TimeSinceLastTurn;
 
+    /// <summary>
+    /// When set, TimeSinceLastTurn stands still while RunningBlockingActions is true, so the time
+    /// spent on blocking abilities does not count towards the enemy rate of the next turn.
+    /// When not set, the clock runs all the time.
+    /// </summary>
+    [Tooltip("Hold TimeSinceLastTurn while blocking abilities are running.")]
+    public bool PauseTurnClockWhileBlocking = false;
+
     public bool RealTime;
 
     public AnimationCurve EnemyTurnRateCurve;
@@ -43,11 +51,15 @@
 
     private void Update()
     {
+        if (PauseTurnClockWhileBlocking && RunningBlockingActions)
+            return;
+
         TimeSinceLastTurn += Time.deltaTime;
     }
 
     /// <summary>
-    /// The enemy rate comes from the curve, evaluated at the time since the last turn.
+    /// The enemy rate comes from the curve, evaluated at the time since the last turn. That time
+    /// leaves out the last turn's blocking abilities when PauseTurnClockWhileBlocking is set.
     /// OnTurnEndEvent gets the old turn number and OnNewTurnEvent gets the incremented one.
     /// RunningBlockingActions is true only while the blocking abilities are being awaited. Normal
     /// abilities and movement run as separate coroutines, so the counters and events change before
